Find-reference settings kept in the cache folder are filed by solution file name only. Two different solutions that are both called App.sln, say two checkouts or two unrelated projects, therefore read and overwrite the same settings file, and a change made in one silently turns up in the other. Solutions of the same name in different directories should each keep their own cached settings. Settings people have already saved must carry over the first time a solution is opened, and must not be deleted. The file used with no solution open, and the files kept beside a solution, stay where they are.

The cached branch of GetSolutionConfigPath builds its result from two things: the SolutionConfigs folder under the cache directory, and the solution's file name with its extension swapped for findref. The directory part of the solution path is thrown away by Path.GetFileName before anything else looks at it. That is the whole cause of the problem, because a solution file name is not unique on a developer's machine.

With C:\src\App.sln the present lines give App.findref in SolutionConfigs. With D:\work\App.sln they give exactly the same App.findref. Whichever solution saves last decides what both see next time. No error shows up, since each side simply reads a valid file that belongs partly to someone else.

This matters in practice because the find-reference tree asks for its path with the cache folder turned on, and holds the answer in a Lazy<string>. So the cached branch is the one a real caller takes. The caller treats the result as an opaque path, as far as I can tell, which leaves me free to change the file name as long as the returned string is still a usable full path.

The remedy is to let the directory take part in the name. I keep the readable solution name in front and put a key derived from the directory behind it, so C:\src\App.sln becomes App, a dot, sixteen hexadecimal digits, and then .findref. D:\work\App.sln gets the same start but different digits. Somebody browsing the folder can still see which solution name a file belongs to.

One alternative is to switch to the files kept beside the solution, which the other branch already supports. Those are distinct by nature, but they put files into people's source trees, and a caller that asks for the cache folder is asking for the opposite. Another is to mirror the whole directory path beneath SolutionConfigs, which soon runs into path length trouble. A short fixed-width key avoids both.

The key must be the same in every process, today and next year, because it names a saved file. That rules out string.GetHashCode, which makes no such promise. A cryptographic hash would be stable, but some of the framework's implementations refuse to run under certain machine policies, and an exception here would send the user to the exception fallback file. A 64-bit FNV-1a loop is a few lines, has no such dependency, and is ample for telling a handful of directories apart.

Before hashing, the directory goes through Path.GetFullPath and ToUpperInvariant. Windows treats c:\src and C:\Src as one place, and the drive letter's case can depend on how the solution was opened, so the two spellings have to give one key. I do not try to see through mapped drives, network names or links. The same folder reached by two such routes gets two files, which is a mild nuisance and not a mix-up.

I hash the directory alone, not the full file path. App.sln and App.slnx in one folder share a settings file under the present naming, and they are most likely the same solution in two formats. Including the extension would separate them and lose settings on conversion. With the directory as the key, they keep sharing, and the only thing that now separates solutions of one name is where they live.

Existing users have an App.findref already, and simply looking for a new name would make their settings vanish. So when the directory-specific file is missing and the old name-only file exists, the old one is copied to the new name. I copy and do not move, because the old file may belong to several solutions. Each of them then starts from what it saw before and drifts apart from there, and an older installed version still finds its file.

The copy itself can go wrong. Two instances of Visual Studio may open the same solution together, so I copy to a temporary name first and then move it into place; a reader never meets a half-written file at the final name. File.Move throws if the target already exists, in which case the other instance has won and its file is used. If no target exists after a failure, the old path is returned, so the user carries on with the present shared file and the copy is tried again on a later lookup.

With no solution open there is no directory to derive anything from. The present lines substitute NoSolution and arrive at NoSolution.findref, and that must remain the exact result, without a key, including when a caller declines the cache folder but no solution is known. A solution that really is called NoSolution.sln shares that file today; it now gets its own, seeded from the shared one, which is consistent with the rest.

One odd input also improves. If the reported path ends in a backslash, which may happen for an opened folder, Path.GetFileName returns an empty string and the present lines yield the SolutionConfigs folder itself, which cannot be written as a file. The new name is then made of just the key and the extension, so it is at least a real file path. I do not design for that case beyond this.

There is a cost to accept. A solution that is moved or cloned elsewhere after this gets a new key, so it starts from the old name-only file if there is one, and otherwise from defaults. Today it would pick up its former settings by accident of its name. That accident is the very behaviour being removed, and I see no reliable way to tell a moved solution from an unrelated one of the same name. The files beside the solution travel with it, so their names need no key.

A test should pin down that C:\src\App.sln and D:\work\App.sln give different paths, that c:\SRC\App.sln matches the first, and that a null or empty solution file still gives NoSolution.findref. With an App.findref in place, the first lookup should return a new file with identical bytes and leave the old one standing, and a second lookup after altering the new file should not overwrite it. Byte equality matters because the caller writes these files as Encoding.Unicode, and a raw copy keeps whatever byte order mark is there.

@@ -4,6 +4,10 @@
  * roaming application data folder, a cache subfolder sits under it, and the global and
  * per-solution config paths sit under that. When an exception occurs, each lookup falls back to a
  * less specific directory. GetSolutionConfigPath must be called on the UI thread.
+ *
+ * Per-solution files in the cache are named after the solution and a key made from its directory,
+ * so that solutions with the same file name do not share settings. Files from before the key was
+ * used are named after the solution only; they are copied on first use and left in place.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +23,9 @@
 		internal static string DataSubfolder = "FindRef";
 		private const string FindRefExtension = "findref";
 		private const string GlobalFileName = "global.findref";
+		private const string SolutionConfigsSubfolder = "SolutionConfigs";
+		// Stands in for the solution name while no solution is open.
+		private const string NoSolutionName = "NoSolution";
 
 		internal static string GetUserDataDirectory()
 		{
@@ -76,6 +83,15 @@
 			return fn;
 		}
 
+		private static string GetSolutionConfigsDirectory()
+		{
+			// No fallback here: GetSolutionConfigPath handles a failure to create the directory.
+			string dir = Path.Combine(GetCacheDirectory(), SolutionConfigsSubfolder);
+			if (!Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+			return dir;
+		}
+
 		internal static string GetSolutionConfigPath(IVsSolution2 solution, bool useCacheFolder = true)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("GetSolutionConfigFile");
@@ -89,20 +105,16 @@
 
 				string configFile = "";
 				// Uses the cache folder when asked to or when no solution file is known; for
-				// example, "C:\src\App.sln" maps to "App.findref" in "SolutionConfigs" under the
-				// cache directory.
+				// example, "C:\src\App.sln" maps to "App.<key of C:\src>.findref" in
+				// "SolutionConfigs" under the cache directory.
 				if (useCacheFolder || solutionFile == null || solutionFile.Length == 0)
 				{
-					string outputDir = Path.Combine(GetCacheDirectory(), "SolutionConfigs");
-					if (!Directory.Exists(outputDir))
-						Directory.CreateDirectory(outputDir);
-
-					if (solutionFile == null || solutionFile.Length == 0)
-						solutionFile = "NoSolution"; // solution is closed
-					configFile = Path.Combine(outputDir, Path.ChangeExtension(Path.GetFileName(solutionFile), FindRefExtension));
+					configFile = GetCachedSolutionConfigPath(solutionFile);
 				}
 				else
 				{
+					// Files kept with the solution need no directory key in their names: they are
+					// already separate for each directory, and they move along with the solution.
 					// Try: shared .findref file, suitable for source control
 					string fn1 = Path.Combine(Path.GetDirectoryName(solutionFile), ".va", "shared", Path.ChangeExtension(Path.GetFileName(solutionFile), FindRefExtension));
 					// Checks in order: shared, then user, then next to the .sln file; if none
@@ -139,6 +151,50 @@
 			}
 		}
 
+		private static string GetCachedSolutionConfigPath(string solutionFile)
+		{
+			string configsDir = GetSolutionConfigsDirectory();
+
+			// solution is closed: there is no directory to make a key from
+			if (string.IsNullOrEmpty(solutionFile))
+				return Path.Combine(configsDir, Path.ChangeExtension(NoSolutionName, FindRefExtension));
+
+			string keyedName = Path.GetFileNameWithoutExtension(solutionFile) + "." + GetDirectoryKey(solutionFile) + "." + FindRefExtension;
+			string configFile = Path.Combine(configsDir, keyedName);
+			if (File.Exists(configFile))
+				return configFile;
+
+			// Settings saved before the key was used are in a file named after the solution only.
+			// Several solutions may have shared it, so each one takes a copy and none removes it.
+			string nameOnlyFile = Path.Combine(configsDir, Path.ChangeExtension(Path.GetFileName(solutionFile), FindRefExtension));
+			if (!File.Exists(nameOnlyFile))
+				return configFile;
+
+			// If the copy fails, keep using the old file rather than lose the user's settings.
+			return TryCopyConfig(nameOnlyFile, configFile) ? configFile : nameOnlyFile;
+		}
+
+		private static string GetDirectoryKey(string solutionFile)
+		{
+			// Windows paths ignore case, so "c:\src" and "C:\Src" must give the same key.
+			string dir = Path.GetDirectoryName(Path.GetFullPath(solutionFile)).ToUpperInvariant();
+
+			// 64-bit FNV-1a. The key is part of a saved file's name, so it has to be the same in
+			// every process; string.GetHashCode does not promise that.
+			const ulong offsetBasis = 14695981039346656037;
+			const ulong prime = 1099511628211;
+			ulong hash = offsetBasis;
+			unchecked
+			{
+				foreach (byte b in Encoding.UTF8.GetBytes(dir))
+				{
+					hash ^= b;
+					hash *= prime;
+				}
+			}
+			return hash.ToString("x16");
+		}
+
 		internal static void WriteFileIfChanged(string fileName, string newContents, Encoding encoding)
 		{
 			string dir = Path.GetDirectoryName(fileName);
@@ -188,5 +244,32 @@
 				}
 			}
 		}
+
+		// Returns true when the target file is there afterwards, whoever created it.
+		private static bool TryCopyConfig(string source, string target)
+		{
+			// Copy under a temporary name first, so that another instance never reads a
+			// half-written target.
+			string temp = target + "." + Path.GetRandomFileName();
+			try
+			{
+				File.Copy(source, temp);
+				File.Move(temp, target);
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(temp);
+				}
+				catch
+				{
+					// a leftover temporary file does no harm
+				}
+				// The move fails when another instance has created the target in the meantime.
+				return File.Exists(target);
+			}
+		}
 	}
 }
